The step that advances the wall edge walk is very hard to read and risky to change. Every exit spells out the same deeply nested generic types and builds the emitted value and the next state separately, so nothing ensures the two agree. The step also ends in a failure that can never happen, and its caller tests the same state twice. Please rewrite this part so the shared types have short readable names and the emitted value cannot drift from the next state. Signatures must stay compatible and every step must give the same results as today.

ProcessEdgeCollections performs one step of the walk and hands back a pair. The first item is what the step emits: a Pass with all edges, the triangle set and the outer edges, or a Fail with an edge. The second is what the next step starts from: a PassFail over three edge sets, paired with the triangle set. There are four ways out of the method, and each builds both items by hand.

Those types are the first obstacle. The return type nests a Tuple in a PassFail in a Tuple in an FSharpOption, and each exit repeats it several times over. In the exit for a missing triangle, the only thing that matters is that minedge leaves wallEdges, yet that call sits near the end of a very long expression. Someone checking whether edgeSet and outerEdges are in the right slots has to count angle brackets.

The second obstacle matters more, because it is about correctness. When I compare the exits, the emitted value is always a projection of the next state. If the next state is a Pass, the emitted value has the same first and third sets, with the triangles standing where the wall edges were. If the next state is a Fail, the emitted value is a Fail with the same edge. That rule holds in all four places today, but only because four pieces of code happen to follow it.

So I want the rule to exist once. A small helper, MakeWallWalkStep, takes the next state and the triangles and returns the whole step. It gets the emitted half from ToWallWalkResult, which reads a Fail's edge or a Pass's first and third sets. An exit then only has to say which state comes next, and the two halves cannot disagree, because no exit supplies the emitted half itself.

I consider one helper for passing steps and another for failing ones, which is the more literal way to fold the duplication. I decide against it. The passing helper would still take the edges and outer edges next to a state that already contains them, so a caller could pass mismatched sets. It would also leave the exit after processTriangle branching on Pass or Fail just to choose a helper. Deriving the value from the state removes that branch from the step altogether.

For the types I use aliases in this file: WallEdgeSets for the three sets, WallWalkState for the carried state, WallWalkResult for the emitted value and WallWalkStep for the pair. A dedicated class would read even better, but it would change what the internal methods return, and code elsewhere in DelauneyGrapher probably consumes these tuples. An alias is the same type under another name, so the signatures stay compatible. C# does not let one using alias refer to another beside it, so each has to be written out in full once.

One type parameter limits how far the aliases reach. Both ProcessEdgeCollections and wallTriangleGenerator accept a PassFail whose failure type is the parameter b, not TwoDEdge. WallWalkState fixes that type to TwoDEdge, so using it for the parameter would narrow what the methods accept. I write PassFail<WallEdgeSets, b> there and keep both type parameters, in the same order. The state that gets returned already has TwoDEdge as its failure type, so the alias fits it exactly.

Take a step where all edges are {e1, e2, e3}, the wall edges are {e1, e2}, the outer edges are {e3}, the triangle set is T, and no triangle is found on e1. Today the step emits Pass({e1, e2, e3}, T, {e3}) and the next state is Pass({e1, e2, e3}, {e2}, {e3}) with T. With the rewrite, the exit passes that same next state to the helper, which takes the first set, T and the third set. The emitted value is again Pass({e1, e2, e3}, T, {e3}), and e2 is still waiting.

Now suppose a triangle is found, no stop condition applies, and processTriangle returns Fail(f) with the triangle set {t1, t2}, where the step began with {t1}. The present code unwraps f, emits Fail(f), and builds a new Fail(f) state paired with {t1, t2}. The rewrite returns the state processTriangle gave, derives Fail(f) from it, and pairs it with the same {t1, t2}. The only difference is that the Fail object is reused where a fresh one is built today, and it carries the same edge. Passing the original triangles here would lose t2, so the helper has to receive the second item of processTriangle's result.

The stop condition is the remaining case. When the until-edge matches the found triangle, today's code calls asEdge(minedge) twice, once for each half. minTwoDEdge already holds that conversion of the same edge, so I build one Fail from it and let the helper copy its edge into the emitted half. The triangles stay as they came in. What matters is that the edge is the stored one and not the flipped one used for the search, and minTwoDEdge is the stored direction.

The last branch is guarded by maybeTriangle != null, with a MatchFailureException behind it. A null maybeTriangle has already returned at the first exit, so the guard is always true when control reaches it and the exception cannot occur. Keeping both suggests a third possibility that does not exist. I let the method simply continue to processTriangle and return its step, which costs no behaviour.

wallTriangleGenerator has a smaller version of the same noise. It tests for a Pass to look at the wall set, closes that block, and then tests for a Pass again before calling ProcessEdgeCollections. One block can do both. A Pass with an empty wall set returns null from the inner check, a Pass with {e1} goes on to ProcessEdgeCollections, and a Fail skips the block and reaches the final null. Those are the three answers it gives today, and the emptiness check still comes before the step.

The comments need to move with the meaning. The explanation that a Pass swaps the wall edges for the triangles belongs on the helper, since that is where the swap takes place. The notes on leaving the wall set to processTriangle and on keeping triangles after a failure stay at the call. The file's opening comment should also state that the emitted value is derived from the next state, because anyone adding another exit needs to know that first.

From the rest of the program I know that the outcome of triangulate is bound onward as a PassFail, so a Pass turned into a Fail, or a Fail with the wrong edge, would reach the 2D triangulation result. Tests should pin down each exit of a step: no triangle, a matching until-edge, and processTriangle returning a Pass or a Fail. Each should check both halves, including the triangle set after a failure. For the generator, an empty wall set and a Fail state should both give null. All of these expectations hold before and after the rewrite, so they can be written against the present code first.

@@ -6,6 +6,9 @@
  * step returns an option of a pair: the value produced by this step and the state for the next
  * step, so a null (None) return ends the walk. A Fail carrying the offending edge ends it one step
  * later, because wallTriangleGenerator returns null for any Fail state.
+ * The value produced by a step is always derived from the state for the next step, so the two agree
+ * on Pass or Fail, on the edges and on the offending edge. Only the wall edge set is not shown in
+ * it: the triangle set takes its place.
  */
 using static MathsLib.DataStructures.SignPostTrees;
 using Microsoft.FSharp.Collections;
@@ -24,6 +27,16 @@
 using TreeNode = MathsLib.DataStructures.SignPostTrees.SignPostNode<System.Tuple<PointsLib.Circumcircles.RectilinearRectangle, PointsLib.Expressions.PassFail<System.Tuple<Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>>, PointsLib.TwoDEdge>, PointsLib.Circumcircles.RectilinearRectangle>, PointsLib.PlanarGeometry.Bare2DPoint>;
 using TreeType = MathsLib.DataStructures.SignPostTrees.SignPostTree<System.Tuple<PointsLib.Circumcircles.RectilinearRectangle, PointsLib.Expressions.PassFail<System.Tuple<Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>>, PointsLib.TwoDEdge>, PointsLib.Circumcircles.RectilinearRectangle>, PointsLib.PlanarGeometry.Bare2DPoint>;
 
+// Names for the types of the wall edge walk. One alias cannot refer to another, so each is spelled
+// out in full. The three edge sets are: all edges, wall edges still to visit, and outer edges.
+using WallEdgeSets = System.Tuple<Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>>;
+// The state carried from one step to the next: the edge sets, or the offending edge.
+using WallWalkState = PointsLib.Expressions.PassFail<System.Tuple<Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>>, PointsLib.TwoDEdge>;
+// The value a step emits: all edges, triangles and outer edges, or the offending edge.
+using WallWalkResult = PointsLib.Expressions.PassFail<System.Tuple<Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Triangle2DRecord>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>>, PointsLib.TwoDEdge>;
+// One whole step: the emitted value, then the next state paired with the triangle set.
+using WallWalkStep = System.Tuple<PointsLib.Expressions.PassFail<System.Tuple<Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Triangle2DRecord>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>>, PointsLib.TwoDEdge>, System.Tuple<PointsLib.Expressions.PassFail<System.Tuple<Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>>, PointsLib.TwoDEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Triangle2DRecord>>>;
+
 namespace PointsLib.Triangulations
 {
     internal static partial class DelauneyGrapher
@@ -36,11 +49,11 @@
         /// edges) or Fail(edge). The second item is the next state paired with the triangle set.
         /// The unit parameter is not read.
         /// </summary>
-        internal static FSharpOption<Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>, Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>>> ProcessEdgeCollections<b, a>(FSharpOption<TwoDEdge> maybeUntilEdge, SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint> tree, RectilinearRectangle firstbox, InTriangles triangles, PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, b> edgeCollectionsPassFail, Unit unit)
+        internal static FSharpOption<WallWalkStep> ProcessEdgeCollections<b, a>(FSharpOption<TwoDEdge> maybeUntilEdge, SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint> tree, RectilinearRectangle firstbox, InTriangles triangles, PassFail<WallEdgeSets, b> edgeCollectionsPassFail, Unit unit)
         {
             // Unconditional downcast: a Fail here throws InvalidCastException, so callers must
             // filter out Fail first.
-            PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, b>.Pass passed = (PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, b>.Pass)edgeCollectionsPassFail;
+            PassFail<WallEdgeSets, b>.Pass passed = (PassFail<WallEdgeSets, b>.Pass)edgeCollectionsPassFail;
             FSharpSet<TriangulationEdge> wallEdges = passed.item.Item2;
             FSharpSet<TriangulationEdge> outerEdges = passed.item.Item3;
             FSharpSet<TriangulationEdge> edgeSet = passed.item.Item1;
@@ -58,46 +71,23 @@
             // the next smallest wall edge.
             if (maybeTriangle == null)
             {
-                return FSharpOption<Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>, Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>>>.Some(new Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>, Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>>(PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>.NewPass(new Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>(edgeSet, triangles, outerEdges)), new Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>(PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>.NewPass(new Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>(edgeSet, SetModule.Remove(minedge,
-                wallEdges), outerEdges)), triangles)));
+                FSharpSet<TriangulationEdge> remainingWallEdges = SetModule.Remove(minedge, wallEdges);
+                return MakeWallWalkStep(WallWalkState.NewPass(new WallEdgeSets(edgeSet, remainingWallEdges, outerEdges)), triangles);
             }
             // Stop condition: when an until-edge is given and matches the found triangle, both the
             // emitted value and the next state become Fail(min edge). Triangles are left
             // unchanged, and the walk ends at the following call.
             if (EdgeMatchesTriangle(maybeUntilEdge, maybeTriangle))
             {
-                return FSharpOption<Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>, Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>>>.Some(new Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>, Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>>(PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>.NewFail(asEdge(minedge)), new Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>(PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>.NewFail(asEdge(minedge)), triangles)));
+                return MakeWallWalkStep(WallWalkState.NewFail(minTwoDEdge), triangles);
             }
-            if (maybeTriangle != null)
-            {
-                // The found triangle goes to processTriangle with the full, unaltered wall edge
-                // set. Removing the min edge or adding new wall edges is left to the state that
-                // processTriangle returns.
-                Triangle2DRecord triangle = maybeTriangle.Value;
-                Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>> processed = processTriangle(firstbox, triangle, PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>.NewPass(new
-                Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>(edgeSet, wallEdges, outerEdges)), triangles);
-                FSharpSet<Triangle2DRecord> updatedTriangles = processed.Item2;
-                PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge> result = processed.Item1;
-                // A Fail from processTriangle is forwarded as Fail in both slots, but paired with
-                // updatedTriangles, so triangles it added before failing stay in the state.
-                if (result as PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<
-                    TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>.Fail != null)
-                {
-                    PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>.Fail failed = (PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>.Fail)result;
-                    TwoDEdge failedEdge = failed.item;
-                    return FSharpOption<Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>, Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>>>.Some(new Tuple<PassFail<Tuple<FSharpSet<
-                        TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>, Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>>(PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>.NewFail(failedEdge), new Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>(PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>.NewFail(failedEdge), updatedTriangles)));
-                }
-                // On Pass, the emitted value swaps the wall edge set for the updated triangle set.
-                // The next state reuses processTriangle's result as is, keeping its wall edges for
-                // the following step.
-                PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>.Pass passedResult = (PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>.Pass)result;
-                FSharpSet<TriangulationEdge> resultOuterEdges = passedResult.item.Item3;
-                FSharpSet<TriangulationEdge> resultEdgeSet = passedResult.item.Item1;
-                return FSharpOption<Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>, Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>>>.Some(new Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>, Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>>(PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>.NewPass(new Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>(resultEdgeSet, updatedTriangles, resultOuterEdges)), new Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<
-                    TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>(result, updatedTriangles)));
-            }
-            throw new MatchFailureException("D:\\Analysis\\Source\\FSharpLibraries\\PointsFSharp\\DelauneyGrapher.fs", 372, 18);
+            // The found triangle goes to processTriangle with the full, unaltered wall edge set.
+            // Removing the min edge or adding new wall edges is left to the state that
+            // processTriangle returns.
+            Tuple<WallWalkState, InTriangles> processed = processTriangle(firstbox, maybeTriangle.Value, WallWalkState.NewPass(new WallEdgeSets(edgeSet, wallEdges, outerEdges)), triangles);
+            // The returned state is used as is for the next step. A Fail is still paired with the
+            // returned triangles, so triangles added before failing stay in the state.
+            return MakeWallWalkStep(processed.Item1, processed.Item2);
         }
         /// <summary>
         /// True only when maybeUntilEdge is Some and the TriangleEdgeMatcher built from maybetri
@@ -107,6 +97,29 @@
         internal static bool EdgeMatchesTriangle<c>(FSharpOption<TwoDEdge> maybeUntilEdge, FSharpOption<c> maybetri) where c : I2DTriangle
         {
             return GenericEqualityIntrinsic(Bind(new TriangleEdgeMatcher<c>(maybetri), maybeUntilEdge), FSharpOption<bool>.Some(true));
+        }
+        /// <summary>
+        /// Builds one whole step of the wall edge walk from the state the next step starts from.
+        /// The emitted value is derived from that state, so the two halves of a step always agree.
+        /// </summary>
+        private static FSharpOption<WallWalkStep> MakeWallWalkStep(WallWalkState nextState, InTriangles triangles)
+        {
+            WallWalkResult emitted = ToWallWalkResult(nextState, triangles);
+            return FSharpOption<WallWalkStep>.Some(new WallWalkStep(emitted, new Tuple<WallWalkState, InTriangles>(nextState, triangles)));
+        }
+        /// <summary>
+        /// The value to emit for a state. A Fail keeps its edge. A Pass keeps all edges and outer
+        /// edges, and shows the triangle set in place of the wall edges still to visit.
+        /// </summary>
+        private static WallWalkResult ToWallWalkResult(WallWalkState state, InTriangles triangles)
+        {
+            WallWalkState.Fail failed = state as WallWalkState.Fail;
+            if (failed != null)
+            {
+                return WallWalkResult.NewFail(failed.item);
+            }
+            WallEdgeSets edgeSets = ((WallWalkState.Pass)state).item;
+            return WallWalkResult.NewPass(new Tuple<FSharpSet<TriangulationEdge>, InTriangles, FSharpSet<TriangulationEdge>>(edgeSets.Item1, triangles, edgeSets.Item3));
         }
         /// <summary>
         /// Linear search through an F# list using F# structural equality (GenericEqualityIntrinsic)
@@ -136,21 +149,17 @@
         /// and step 3 sees an empty wall set and returns null.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 2 })]
-        internal static FSharpOption<Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<Triangle2DRecord>, FSharpSet<TriangulationEdge>>, TwoDEdge>, Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>>> wallTriangleGenerator<a, b>(FSharpOption<TwoDEdge> maybeUntilEdge, SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint> tree, RectilinearRectangle firstbox, PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, b> edgeCollectionsPassFail, InTriangles
-            triangles)
+        internal static FSharpOption<WallWalkStep> wallTriangleGenerator<a, b>(FSharpOption<TwoDEdge> maybeUntilEdge, SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint> tree, RectilinearRectangle firstbox, PassFail<WallEdgeSets, b> edgeCollectionsPassFail, InTriangles triangles)
         {
-            if (edgeCollectionsPassFail as PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, b>.Pass != null)
+            if (edgeCollectionsPassFail as PassFail<WallEdgeSets, b>.Pass != null)
             {
-                PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, b>.Pass passed = (PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, b>.Pass)edgeCollectionsPassFail;
+                PassFail<WallEdgeSets, b>.Pass passed = (PassFail<WallEdgeSets, b>.Pass)edgeCollectionsPassFail;
                 // An empty wall set means nothing is left to visit, and returning here also keeps
                 // MinElement in ProcessEdgeCollections from throwing.
                 if (SetModule.IsEmpty(passed.item.Item2))
                 {
                     return null;
                 }
-            }
-            if (edgeCollectionsPassFail as PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, b>.Pass != null)
-            {
                 // Only reached with a Pass whose wall set is non-empty, which meets
                 // ProcessEdgeCollections' preconditions. The null argument is the F# unit value.
                 return ProcessEdgeCollections<b, a>(maybeUntilEdge, tree, firstbox, triangles, edgeCollectionsPassFail, null);
